On the profile screen, opening the camera or gallery and then backing out throws away a photo the user already chose. It also swaps the saved profile picture for the avatar placeholder. A photo is also uploaded again on every update, even after it was saved or when only a later step failed.

Backing out should change nothing. A chosen photo should be uploaded once, and a failed save should be retryable without sending it again. The screen also needs an explicit way to drop an unsaved photo and return to the saved picture, including in the profile that gets sent.

The camera and gallery commands do almost the same thing in two copies. Each checks a capability, asks the media plugin for a photo, assigns the result to `_mediaFile`, and only then tests it for null. A null result is simply a cancelled picker, but because the assignment comes first, cancelling overwrites whatever photo was chosen earlier. The null branch then sets `AvatarIsVisible` to true and `ProfilePictureIsVisible` to false, whatever was on screen before.

With values: suppose `Global.Instance.UserImgUrl` is "old.png". The constructor sets the avatar flag to false and the picture flag to true. The user opens the gallery and backs out. Under the present code the flags become true and false, so the placeholder replaces a picture that is still stored. Nothing was changed, yet the screen says the picture is gone. With the new flow a null result returns before any state is touched, so the flags stay false and true and `ProfilePicture` still holds "old.png".

There is a second hazard in the same place. The stream factory given to `ImageSource.FromStream` reads the field, not the local variable. If the image loads again after a cancelled picker has cleared the field, `_mediaFile.GetStream()` runs on null. I let the factory capture the local `file` instead. That matters more once the field is also cleared after a successful save, because the picture on screen still comes from that photo.

The upload has its own problem. `Update` uploads whenever `_mediaFile` is not null, and nothing on the success path clears it. A user who saves a new photo and then corrects only an address sends the same image a second time. The file name contains a random number, so the server probably keeps each copy as a separate file.

A failure after the upload is worse. The upload writes the returned address into `_userInfo.profilePicture` before the remaining steps run. If one of those fails, the profile object already points at the new photo. Say `upload.data` is "/p/7.png", the save fails, and the user then cancels the gallery. Today `_mediaFile` is null and the avatar is displayed, but the next update still carries the address ending in "/p/7.png". The screen and the data disagree.

So I treat the chosen photo as pending state with a clear lifetime: it begins when a photo comes back from the plugin and ends when it is saved, replaced or discarded. Two more fields complete it. `_uploadedPicture` holds the address the server gave this photo, and `_pictureBeforeUpload` holds what the profile contained before that address went in. The upload condition becomes a pending photo with no uploaded address. In the "/p/7.png" example a second attempt finds the address present, skips the upload and goes straight on.

I considered the smallest fix, which is moving the null check above the assignment in both commands. It cures the cancelled picker, but it also takes away the only way, accidental as it is, to get rid of a photo chosen by mistake. Once cancelling is harmless, the user needs a deliberate way back. That is why `DiscardPictureCommand` belongs to the same piece of work, together with `HasNewPicture` so a page can decide when to offer it.

Discarding has to undo everything the pending photo did. It restores the profile's picture value if the uploaded address was written there, clears the field, and goes back to the stored picture or the avatar. The restore compares `_userInfo.profilePicture` with `_uploadedPicture` first. `UserInfo` has a public setter, so a page may have put in a fresh object in the meantime, and I don't want to overwrite a value that did not come from this upload. Choosing a different photo needs the same forgetting, since an address earned by the first image must not be reused for the second.

The public setter also affects the retry. If the address were written only at the moment of upload, a replaced profile object would go out without it while the upload was skipped. I therefore write `_uploadedPicture` into the profile just before the identity fields are filled in, on every attempt where it is set. The write is harmless when the value is already there.

After a successful save the pending state ends differently. The uploaded address is now the real picture, so it must stay in the profile, and only the three fields are cleared. This happens right after `Global.Instance.UserImgUrl` is refreshed, so a later discard of some newer photo returns to the picture just saved. I leave the display alone there. The image on screen is already right, and switching to the stored address would only cause another load.

The two commands can now share one method, `ChoosePicture`, which takes the capability check, the toast text and the plugin call. The check is passed as a function so it still runs inside the try block, and an exception there ends in the same "Something went wrong" toast as before. The permission texts, the three second duration and the photo options keep their values. The visibility flags go through `SetPictureVisible`, which makes it hard to set one and forget the other. The constructor uses `ShowStoredPicture`, the same method discarding relies on, so the starting view and the view after a discard cannot drift apart.

`DiscardPictureCommand` gets a can-execute condition based on `HasNewPicture`, and `SetNewPicture` raises both the property notification and `ChangeCanExecute`. A bound button is then disabled when there is nothing to drop. The three pages that create this view model pass only `Navigation` and use it as their binding context, so they keep working as they are. A page that wants the discard button still has to bind one.

One thing has to be checked on a device. Every capture asks for the name "profile_picture.png" in the same directory, and an earlier photo now has to outlive a cancelled second capture. The plugin probably gives each file a unique name, but if it reused the path, the earlier file could be damaged. I keep the name as it is, because I have no evidence for that yet.

Tests should pin the transitions. A null result leaves the pending photo, both flags and `ProfilePicture` untouched, with and without a stored picture. An upload followed by a failed save and a second update sends the photo once and still saves its address, while a new photo chosen in between triggers its own upload. Discarding after such a failure restores the earlier profile value, and a second update after a success uploads nothing. The plugin and services are reached through statics and direct construction, so some of this will probably be checked by hand first.

@@ -1,8 +1,9 @@
 /*
  * Backs a profile-editing screen: it holds the editable profile and lets the user take or pick a
  * photo, then pushes both to the server on update. The camera and gallery commands store the
- * chosen MediaFile in a shared field. They also flip two visibility flags so the view shows either
- * the avatar placeholder or the picture. Update reads that same field: it uploads a present photo
+ * chosen MediaFile in a shared field, where it stays until it is saved, replaced or discarded;
+ * cancelling the camera or gallery changes nothing. Two visibility flags make the view show either
+ * the avatar placeholder or the picture. Update reads that same field: it uploads a new photo once
  * first and writes the returned path into the profile, then fetches a fresh token with the stored
  * credentials and saves the profile with it. On success the saved values are written to Settings
  * and then copied from Settings into Global.Instance, so both hold the same data.
@@ -141,8 +142,8 @@
             }
         }
         /// <summary>
-        /// In every shown assignment this flag and ProfilePictureIsVisible are set to opposite
-        /// values, so exactly one of avatar or picture is shown.
+        /// This class sets this flag and ProfilePictureIsVisible only together, to opposite values
+        /// in SetPictureVisible, so exactly one of avatar or picture is shown.
         /// </summary>
         private bool _avatarIsVisible;
 
@@ -173,6 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a photo has been taken or picked but not saved yet, so the view can offer to
+        /// discard it.
+        /// </summary>
+        public bool HasNewPicture
+        {
+            get
+            {
+                return _mediaFile != null;
+            }
+        }
+
         private PostUserReturnJson<ReturnUserData> _profileSaveReturn = new PostUserReturnJson<ReturnUserData>();
         public PostUserReturnJson<ReturnUserData> ProfileSaveReturn
         {
@@ -201,9 +214,19 @@
         }
 
         /// <summary>
-        /// Last photo taken or picked; Update uploads it when it is not null.
+        /// Last photo taken or picked that is not saved yet, or null when there is none. Changed
+        /// only through SetNewPicture.
         /// </summary>
         MediaFile _mediaFile;
+        /// <summary>
+        /// Address the server gave _mediaFile, or null until it is uploaded. It outlives a failed
+        /// save, so the next Update does not send the same photo again.
+        /// </summary>
+        string _uploadedPicture;
+        /// <summary>
+        /// The profile's picture value from before _uploadedPicture was written into it.
+        /// </summary>
+        string _pictureBeforeUpload;
         /// <summary>
         /// Update is async void, so it cannot be awaited here and the returned task completes as
         /// soon as Update reaches its first await; Update handles its own exceptions.
@@ -219,54 +242,19 @@
             get
             {
                 return _takePictureCommand ??
-                    (_takePictureCommand = new Command(async () =>
-                    {
-                        try
+                    (_takePictureCommand = new Command(async () => await ChoosePicture(
+                        // Both a camera and capture support are required; the toast names
+                        // permissions but is shown for either missing capability.
+                        () => CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported,
+                        "Permission not granted to access your camera",
+                        // The directory and file name are fixed, so each capture asks for the
+                        // same name.
+                        () => CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                         {
-                            // Both a camera and capture support are required; the toast names
-                            // permissions but is shown for either missing capability.
-                            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                            {
-                                UserDialogs.Instance.Toast("Permission not granted to access your camera", TimeSpan.FromSeconds(3));
-                                return;
-                            }
-
-                            // The directory and file name are fixed, so each capture asks for the
-                            // same name.
-                            MediaFile file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                            {
-                                Directory = "Sample",
-                                Name = "profile_picture.png",
-                                PhotoSize = PhotoSize.Full
-                            });
-
-                            // Assigned before the null check, so cancelling the camera also
-                            // discards an earlier photo and Update then skips the upload.
-                            _mediaFile = file;
-
-                            if (file == null)
-                            {
-                                AvatarIsVisible = true;
-                                ProfilePictureIsVisible = false;
-                                return;
-                            }
-
-                            // The factory reads the field, not the local variable, each time the
-                            // image loads, opening a new stream from the current photo.
-                            ProfilePicture = ImageSource.FromStream(() =>
-                            {
-                                return _mediaFile.GetStream();
-                            });
-
-                            AvatarIsVisible = false;
-                            ProfilePictureIsVisible = true;
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine(e);
-                            UserDialogs.Instance.Toast("Something went wrong. Please try again", TimeSpan.FromSeconds(3));
-                        }
-                    }));
+                            Directory = "Sample",
+                            Name = "profile_picture.png",
+                            PhotoSize = PhotoSize.Full
+                        }))));
             }
         }
 
@@ -276,50 +264,29 @@
             get
             {
                 return _selectPictureCommand ??
-                    (_selectPictureCommand = new Command(async () =>
-                    {
-                        try
+                    (_selectPictureCommand = new Command(async () => await ChoosePicture(
+                        // Only picking support is checked here; no camera check applies to the
+                        // gallery.
+                        () => CrossMedia.Current.IsPickPhotoSupported,
+                        "Permission not granted to access your photo gallery",
+                        () => CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
                         {
-                            // Only picking support is checked here; no camera check applies to the
-                            // gallery.
-                            if (!CrossMedia.Current.IsPickPhotoSupported)
-                            {
-                                UserDialogs.Instance.Toast("Permission not granted to access your photo gallery", TimeSpan.FromSeconds(3));
-
-                                return;
-                            }
-
-                            MediaFile file = await CrossMedia.Current.PickPhotoAsync(
-                                new PickMediaOptions
-                                {
-                                    PhotoSize = PhotoSize.Full
-                                });
-
-                            // As with the camera, a cancelled pick clears any previously chosen
-                            // photo.
-                            _mediaFile = file;
-
-                            if (file == null)
-                            {
-                                AvatarIsVisible = true;
-                                ProfilePictureIsVisible = false;
-                                return;
-                            }
-
-                            ProfilePicture = ImageSource.FromStream(() =>
-                            {
-                                return _mediaFile.GetStream();
-                            });
-
-                            AvatarIsVisible = false;
-                            ProfilePictureIsVisible = true;
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine(e);
-                            UserDialogs.Instance.Toast("Something went wrong. Please try again", TimeSpan.FromSeconds(3));
-                        }
-                    }));
+                            PhotoSize = PhotoSize.Full
+                        }))));
+            }
+        }
+
+        Command _discardPictureCommand;
+        /// <summary>
+        /// Drops the unsaved photo and goes back to the stored picture; disabled while there is no
+        /// unsaved photo.
+        /// </summary>
+        public Command DiscardPictureCommand
+        {
+            get
+            {
+                return _discardPictureCommand ??
+                    (_discardPictureCommand = new Command(() => DiscardPicture(), () => HasNewPicture));
             }
         }
 
@@ -347,19 +314,100 @@
         {
             Navigation = navigation;
 
-            if (!string.IsNullOrEmpty(Global.Instance.UserImgUrl))
-            {
-
-                AvatarIsVisible = false;
+            ShowStoredPicture();
+        }
+
+        /// <summary>
+        /// Shared by the camera and gallery commands: checks the capability, asks for a photo and
+        /// makes it the new picture. Cancelling leaves an earlier photo and the display as they are.
+        /// </summary>
+        private async Task ChoosePicture(Func<bool> isSupported, string notSupportedMessage, Func<Task<MediaFile>> choose)
+        {
+            try
+            {
+                if (!isSupported())
+                {
+                    UserDialogs.Instance.Toast(notSupportedMessage, TimeSpan.FromSeconds(3));
+                    return;
+                }
+
+                MediaFile file = await choose();
+
+                // The plugin returns null when the user backs out.
+                if (file == null)
+                {
+                    return;
+                }
+
+                // A different photo needs an upload of its own.
+                ForgetUpload();
+                SetNewPicture(file);
+
+                // The factory holds on to this photo itself, so the image can still load after a
+                // save has cleared the field.
+                ProfilePicture = ImageSource.FromStream(() => file.GetStream());
+                SetPictureVisible(true);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                UserDialogs.Instance.Toast("Something went wrong. Please try again", TimeSpan.FromSeconds(3));
+            }
+        }
+
+        private void DiscardPicture()
+        {
+            ForgetUpload();
+            SetNewPicture(null);
+            ShowStoredPicture();
+        }
+
+        /// <summary>
+        /// Replaces the unsaved photo and tells the view whether there is one to discard.
+        /// </summary>
+        private void SetNewPicture(MediaFile file)
+        {
+            _mediaFile = file;
+            OnPropertyChanged("HasNewPicture");
+            DiscardPictureCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Takes an uploaded but unsaved picture out of the profile again. A value that did not
+        /// come from that upload is left alone.
+        /// </summary>
+        private void ForgetUpload()
+        {
+            if (_uploadedPicture != null && _userInfo.profilePicture == _uploadedPicture)
+            {
+                _userInfo.profilePicture = _pictureBeforeUpload;
+            }
+
+            _uploadedPicture = null;
+            _pictureBeforeUpload = null;
+        }
+
+        /// <summary>
+        /// Shows the picture of the signed-in session, or the avatar when it has none.
+        /// </summary>
+        private void ShowStoredPicture()
+        {
+            bool hasStoredPicture = !string.IsNullOrEmpty(Global.Instance.UserImgUrl);
+
+            if (hasStoredPicture)
+            {
                 ProfilePicture = Global.Instance.UserImgUrl;
-                ProfilePictureIsVisible = true;
-            }
-            else
-            {
-                AvatarIsVisible = true;
-                ProfilePictureIsVisible = false;
-            }
-        }
+            }
+
+            SetPictureVisible(hasStoredPicture);
+        }
+
+        private void SetPictureVisible(bool visible)
+        {
+            AvatarIsVisible = !visible;
+            ProfilePictureIsVisible = visible;
+        }
+
         /// <summary>
         /// Runs upload, token request and save in that order; each step stops the flow when it
         /// fails. Every exit path hides the loading dialog before showing a toast or popup.
@@ -390,7 +438,8 @@
                         break;
                 }
 
-                if (_mediaFile != null)
+                // A photo uploaded before a failed save is already on the server.
+                if (_mediaFile != null && _uploadedPicture == null)
                 {
                     // Sent as multipart field PROFILE_PIC. The file name is the full name with
                     // spaces turned into underscores, plus a random number from 1 to 999 (the
@@ -407,7 +456,9 @@
                         Console.WriteLine("Profile upload response: " + upload);
                         // The server returns a relative path in data, which is appended to the
                         // pictures' base address to form the stored picture URL.
-                        _userInfo.profilePicture = APIEnpoints.ServerSetting.Host("https://portal.insurer.example/webserviceV2") + upload.data;
+                        _uploadedPicture = APIEnpoints.ServerSetting.Host("https://portal.insurer.example/webserviceV2") + upload.data;
+                        // Kept so that discarding the photo after a failed save can restore it.
+                        _pictureBeforeUpload = _userInfo.profilePicture;
                     }
                     else
                     {
@@ -419,6 +470,13 @@
                         return;
                     }
                 }
+                // Written on every attempt, because UserInfo may have been replaced since the
+                // upload.
+                if (_uploadedPicture != null)
+                {
+                    _userInfo.profilePicture = _uploadedPicture;
+                }
+
                 // Identity fields come from the signed-in session rather than the form; the user
                 // name is kept equal to the email.
                 _userInfo.uuid = Global.Instance.UserId;
@@ -478,6 +536,12 @@
                         Global.Instance.Password = Settings.Password;
                         Global.Instance.UserImgUrl = Settings.ProfileImage;
 
+                        // The photo is saved now, so its address stays in the profile and the
+                        // next save does not upload it again.
+                        _uploadedPicture = null;
+                        _pictureBeforeUpload = null;
+                        SetNewPicture(null);
+
                         UserDialogs.Instance.HideLoading();
                         PopoutHelper.Instance.ProfileUpdateSuccessPopup();
                     }
